The tutorial dialog component draws its text twice every GUI frame, once as a purple shadow slightly higher and once in the chosen colour. Each pass repeats the same style setup and the same rectangle arithmetic. On top of that, the shared style's colour is saved and restored, but the restored value is overwritten on the very next line. The per-frame text choice is a long chain of near-identical branches. Please simplify the component so each piece of drawing and text-selection logic exists once. What appears on screen and the order in which the flags are checked must stay exactly the same.

Each frame, `Update` walks an if/else-if chain over six flags: `isStoreSelectDialog`, `isDrageItemDialog`, `isEndDialog`, `isStartTutorial`, `isStartTutorialChild` and `LetsStart`. The first flag that is true decides `text`. If none is set, `text` is not assigned at all, so it keeps whatever it held before. That is null on a fresh component, or the last chosen string if a flag was later cleared. Every branch has the same shape, a brace pair with a blank line and one assignment. Six branches spread over thirty lines hide the one thing that matters, which is the order of the checks.

`OnGUI` has the heavier duplication. It converts the object's world position to screen space. Then it reads `prevColor` from `bubbleStyle.customStyles [0]`, sets the purple colour, computes the font size, and draws a label 2.5 pixels higher. Next it restores `prevColor`, sets `textColor`, computes the font size again, and draws the same label without the offset. The restore of `prevColor` does nothing useful, because the next statement overwrites the same field with `textColor`. Once `OnGUI` returns, the shared style always holds `textColor`, whatever it held before. The two `GUI.Label` calls differ only in colour and in the `-2.5f` term inside the y coordinate.

For the drawing, I want one private method that takes a colour and a vertical offset. It sets the style's colour and font size and issues the single `GUI.Label`. `OnGUI` then becomes the world-to-screen conversion followed by two calls: shadow first, then the real text. The shadow colour and its 2.5 pixel offset become named private fields next to `textColor`, so the magic numbers have names. They stay private so nothing changes for callers or for the inspector layout of the public fields. I use `static readonly` for the colour because `Color` cannot be a `const`. The offset can be a `const float`.

I drop the `prevColor` save and restore rather than moving it into the helper. Keeping it inside the helper would restore the previous colour after each label, which would leave the shared skin holding its old colour after `OnGUI`. Today it ends up holding `textColor`. Another component sharing the same `GUISkin` could notice that difference. Simply deleting the dead restore keeps the end state identical: the last write is still `textColor`.

For the text, I move the selection into a method that returns the string of the first set flag, or null if none is set. I write it as a run of early returns, which keeps the priority order readable top to bottom. `Update` assigns `text` only when that result is not null. This keeps the current "no flag, no assignment" behaviour. A naive `text = SelectedText();` would instead blank the text whenever all flags are cleared, and that would be a visible change. The literal strings, including their leading spaces and `\n` breaks, move over character for character.

I considered a lookup from flag to string, but the flags are separate public bools set in the inspector and read by tests. An array of pairs would add machinery without making the order any clearer than six early returns. A switch does not fit either, since several flags can be true at once and the first one wins.

Two examples make the behaviour concrete. Take a component with `isStoreSelectDialog` and `isEndDialog` both true. Under the present chain, `text` becomes "Click on the store button\n      to buy items", because the store check comes first. Under the new method the first early return yields the same string, so `text` is identical. Now take a component with no flag set that previously showed "Tutorial". Today `Update` leaves `text` as "Tutorial". With the new method returning null, the null check skips the assignment, so "Tutorial" stays.

For the drawing with `ypositon` at 5, the shadow today lands at y = Screen.height - rectPosition.y - 2.5f - AppController.getMHeight(5). The main label lands at the same expression without the 2.5f. Passing the offset field and 0 through the helper gives exactly those two y values. The x value, rectPosition.x - AppController.getMWidth(xPosition), and the zero-size rectangle are unchanged. The font size is still Mathf.FloorToInt(AppController.getMWidth(fontSize)) before each label.

Nothing else needs to change. The public fields keep their names and defaults, and `OnEnable` is untouched. The existing comments about the shared style and about scaling the font move into the helper, where they still describe what happens before each label. The doc comment on `OnGUI` still correctly says the text is drawn in purple 2.5 pixels higher and then in `textColor` on top. The tests build `DilogsText` instances and assign `bubbleStyle` directly, and they only touch public members, so they still compile.

A test should pin down three things. First, the priority order when several flags are set, for example store beats end. Second, that clearing all flags after one frame leaves the previous text in place. Third, that after a GUI pass the first custom style of `bubbleStyle` holds `textColor` and the scaled font size, exactly as before.

@@ -7,6 +7,9 @@
 	public float xPosition = 20;
 	public float ypositon = 5;
 	public Color textColor = Color.white;
+	// Colour and upward offset (in pixels) of the shadow drawn behind the text.
+	static readonly Color shadowColor = new Color (0.5f, 0, 0.5f);
+	const float shadowOffset = 2.5f;
 	string headingtext = string.Empty;
 	public GUISkin bubbleStyle;
 	Vector2 rectPosition;
@@ -38,40 +41,41 @@
 	// Update is called once per frame
 	void Update () {
 		// The first flag that is set decides the text; with none set, text stays unset.
-		if(isStoreSelectDialog)
+		string selected = SelectedText ();
+		if(selected != null)
 		{
-
-			text = "Click on the store button\n      to buy items";
-		}
-		else if(isDrageItemDialog)
-		{
-
-			text = "Drag items to place them anywhere you want:,\n     The green box shows you can\nplace the item and the red shows you can't";
-		}
-		else if(isEndDialog)
-		{
-
-			text = "        Congratulations!\n You have completed the\n              tutorial.";
-		}
-		else if(isStartTutorial)
-		{
-
-			text = "Follow instructions \n    to get trained!";
-		}
-		else if(isStartTutorialChild)
-		{
-
-			text = "Tutorial";
-		}
-		else if(LetsStart)
-		{
-
-			text = "Lets start selling the cakes!";
+			text = selected;
 		}
 
 
 	}
 
+
+	/// <summary>
+	/// Returns the text of the first flag that is set, in priority order, or null when no flag is set.
+	/// </summary>
+	string SelectedText(){
+		if(isStoreSelectDialog) return "Click on the store button\n      to buy items";
+		if(isDrageItemDialog) return "Drag items to place them anywhere you want:,\n     The green box shows you can\nplace the item and the red shows you can't";
+		if(isEndDialog) return "        Congratulations!\n You have completed the\n              tutorial.";
+		if(isStartTutorial) return "Follow instructions \n    to get trained!";
+		if(isStartTutorialChild) return "Tutorial";
+		if(LetsStart) return "Lets start selling the cakes!";
+		return null;
+	}
+
+	/// <summary>
+	/// Draws the text once at the dialog position in the given colour, raised by yOffset pixels.
+	/// </summary>
+	void DrawLabel(Color color, float yOffset){
+		// The style is shared through the GUISkin, so colour and size are set again before each
+		// label.
+		bubbleStyle.customStyles [0].normal.textColor = color;
+		// Font size is scaled through getMWidth so the text keeps its proportions on every screen
+		// width.
+		bubbleStyle.customStyles[0].fontSize = Mathf.FloorToInt (AppController.getMWidth(fontSize));
+		GUI.Label (new Rect (rectPosition.x - AppController.getMWidth (xPosition), Screen.height-rectPosition.y-yOffset -AppController.getMHeight (ypositon), 0, 0), text, bubbleStyle.customStyles [0]);
+	}
 
 	/// <summary>
 	/// Each label is drawn twice: first in purple, 2.5 pixels higher, as a shadow, then in
@@ -83,20 +87,8 @@
 		// normally on GUI we have to deal with the up-side down height so we have to subtract the height by the height of the screen
 
 		rectPosition = Camera.main.WorldToScreenPoint (gameObject.transform.position);
-		Color prevColor = bubbleStyle.customStyles [0].normal.textColor;
-		bubbleStyle.customStyles [0].normal.textColor = new Color (0.5f, 0, 0.5f);
-		// Font size is scaled through getMWidth so the text keeps its proportions on every screen
-		// width.
-		bubbleStyle.customStyles[0].fontSize = Mathf.FloorToInt (AppController.getMWidth(fontSize));
-		GUI.Label (new Rect (rectPosition.x - AppController.getMWidth (xPosition), Screen.height-rectPosition.y-2.5f -AppController.getMHeight (ypositon), 0, 0), text, bubbleStyle.customStyles [0]);
-
-		bubbleStyle.customStyles [0].normal.textColor = prevColor;
-
-		// The style is shared through the GUISkin, so colour and size are set again before each
-		// label.
-		bubbleStyle.customStyles [0].normal.textColor = textColor;
-		bubbleStyle.customStyles[0].fontSize = Mathf.FloorToInt (AppController.getMWidth(fontSize));
-		GUI.Label (new Rect (rectPosition.x - AppController.getMWidth(xPosition), Screen.height-rectPosition.y -AppController.getMHeight (ypositon), 0, 0), text, bubbleStyle.customStyles [0]);
+		DrawLabel (shadowColor, shadowOffset);
+		DrawLabel (textColor, 0);
 		
 	}
 }
